In the tips dialog the only way to reach the first or last tip is to step there one at a time, which is tedious with a long list. Let the Home and End keys go straight to the first and last tip, whichever control has the focus.

The dialog keeps its place in a single index that starts at zero, and Previous and Next move it by one. Nothing jumps. With ten tips, someone on the first one who wants the last has to press Next nine times, and the same number of Previous presses brings them back. Home and End are the natural keys for this, and today they leave the index where it is.

I handle the keys by overriding ProcessCmdKey on the form. Windows Forms offers a key there before the focused control treats it as ordinary input, so it works the same whether a button or the checkbox has the focus. A KeyDown handler would also need KeyPreview switched on, and a pair of extra buttons would mean reworking the layout for something that is only a shortcut. The override sets the index and calls ShowTip, so the text and the enabled state of the buttons follow the same path as for the buttons. Any other key goes to the base implementation. Since keyData carries the modifiers, Ctrl+Home and Shift+End also go to the base.

With ten tips and the index at 0, End now gives 9, and Next becomes disabled because 9 < 9 is false. Home from there gives 0 again. With a single tip both keys give 0. The case to watch is an empty list: the count minus one is -1, so I clamp it with Math.Max and the index stays at 0 instead of going negative. Pressing a key at the end it already points to just redraws the same tip.

The opening comment lists how the index moves, so it has to mention the two keys. The constructor keeps its signature, so code that creates the form with new TipsForm(Configuration) is unaffected. A test should pin down End and Home on a list of several tips, End on an empty list, and that a modified key such as Ctrl+End leaves the index alone. ProcessCmdKey is protected, so such a test probably needs a small derived form to reach it.

@@ -2,7 +2,8 @@
  * Shows the configuration's tips one at a time through a single index that starts at zero. The
  * constructor builds the controls, then takes the title, the Help button's visibility and the
  * checkbox state from the configuration, and shows the first tip. Previous and Next move the index
- * by one and redraw, and the checkbox writes straight back to the settings.
+ * by one and redraw, the Home and End keys jump to the first and last tip, and the checkbox writes
+ * straight back to the settings.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,23 @@
 			this.next.Enabled = this.index < count - 1;
 		}
 
+		/// <summary>
+		/// Home goes to the first tip and End to the last, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Home && keyData != Keys.End)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// With no tips the last index would be -1, so End stays at zero.
+			int last = Math.Max(0, this.Configuration.Tips.Items.Count - 1);
+			this.index = keyData == Keys.Home ? 0 : last;
+			this.ShowTip();
+			return true;
+		}
+
 		private void showOnStartup_CheckedChanged(object sender, EventArgs e)
 		{
 			this.Configuration.Settings.ShowTipsOnStartup = this.showOnStartup.Checked;
